When auto-lockout is on, the application locks a logged-in user without any notice: somebody who is reading a result without touching the mouse suddenly faces the login dialog. Let the access control service tell the user interface, in a form a view can bind to, that an auto-lockout is close and how many seconds remain, for the last 30 seconds of the idle time. The notice must vanish within about a second of new input, and also on lock, logout or changed general settings. The lock itself should come when the countdown ends, not up to five seconds later.

Auto-lockout is driven by one timer. ReadAutoLockoutSettings starts it with a first wait and a period of AUTO_LOCKOUT_CHECK_INTERVAL, which is 5000 milliseconds, and each tick runs LockWhenIdle. That method asks for the last input, compares the idle time with the configured minutes, and either locks or does nothing. The only result the outside world ever gets from it is the lock, so there is no moment at which a view could say that the lock is about to happen.

The cause is that the idle time is computed and compared inside a single condition and then thrown away. The service is the one place that already knows the configured minutes, the lock state, the user and the last input, so it is also the right place to publish how much time remains. A view that worked this out for itself would need its own timer and its own copy of the same rules, and the two could disagree about when the lock is due.

The five-second period is the second obstacle. Take AutoLockoutMinutes at 1 and a tick that finds 57000 milliseconds of idle time. Today 57000 is below 60000, so nothing happens, and the next tick at about 62000 locks. A countdown on top of that rhythm would either jump in steps of five or reach zero and then sit there for two seconds. The wait between two looks therefore has to depend on how much time is left.

I make the timer one-shot and let each check choose the next wait. Far from the limit, the wait is the smaller of 5000 milliseconds and the time until the countdown should start. With one minute configured and 28000 milliseconds of idle time, 32000 remain, so the next check comes after 2000 milliseconds and lands on the start of the last 30 seconds. Nothing needs to run faster than today until then, apart from that one shortened wait.

Inside the countdown, the remaining time is rounded up to whole seconds and the next check is placed where that number changes. With 29500 milliseconds left, the service reports 30 and looks again after 500; at 29000 it reports 29 and waits 1000. Because each wait is derived from the measured idle time, a late timer callback does not add up over the countdown. For the earlier case at 57000, the service reports 3, then 2, then 1, and locks once the idle time reaches 60000, give or take the timer's own precision.

A simpler option is to keep the periodic timer and set its period to one second throughout. It would work, but it would wake the process every second for the whole session for the sake of the last half minute, and the displayed number could still skip a value when ticks drift. The other extreme, sleeping straight through to the start of the countdown, puts too much trust in one long wait, for instance across a suspended machine. Capping the wait at the existing interval keeps the check as frequent as it is now.

I choose 30 seconds for the countdown because the smallest setting that turns auto-lockout on is one minute. A full minute of notice would then be on display practically all the time, while 30 seconds leaves half of even that shortest period quiet. A configurable length would need a new settings key, which belongs to the configuration code and is not needed for the notice to be useful, so a constant is enough.

For the outward shape I use two read-only properties that raise change notifications the way EnableAdminFeatures does: the number of seconds left, zero when no countdown runs, and a flag derived from it for visibility. The number is announced only when it really changes, and the flag only when it flips, so a view is not flooded. I leave IAccessControlService alone. A binding resolves the properties on the object itself, while code that holds only the interface would need it extended, which is a separate step.

The countdown must never outlive its reason. When UserLockedEvent announces a lock, whether by hand or from the timer, the seconds go back to zero along with the lock state being recorded. A successful LogoutUser clears them too, since there is no longer anyone to lock out. Re-reading the general settings also clears them and waits the usual 5000 milliseconds before looking again, because the limit may have changed or the feature may have been switched off.

New input needs no handling of its own. The next check, at most one second away during the countdown, sees a small idle time, finds far more than 30 seconds left and resets the number to zero. That is also why I add no method for postponing the lock: moving the mouse already does exactly that, and a button on the notice would be pressed with the same mouse.

Threads deserve some care, since the timer callback runs on a pool thread while lock, logout and settings changes arrive on the thread of whoever publishes or calls. A check in progress could write a number just after a lock has cleared it. The next check then finds the application locked and clears it again, so a stale value lasts about a second at most. If the setting is switched off while a check is re-arming the timer, one more check runs, sees zero minutes, clears the number and does not arm again.

The order at the end of a check matters too. The next look is scheduled before LockApplication is called, because publishing the lock runs subscribers on the same thread and one of them probably shows the login dialog and may not return for a while. The periodic timer keeps ticking in that situation today, and scheduling first preserves this. When no user is logged in, when the application is already locked, or when the last input cannot be read, the check simply waits another 5000 milliseconds.

The conditions for the lock itself stay as they are: minutes above zero, not locked, a current user, a known last input, and an idle time of at least the configured minutes. The unsigned subtraction of the tick counts is carried over as well, so a wrap of the counter is still harmless. What changes is only the moment of the lock, which moves from somewhere within five seconds after the limit to the limit itself, and never before it. One existing caller constructs the service with a null experiment service, and with lockout off the constructor still does not touch it.

Tests can pin down the parts that do not depend on real idle time: with auto-lockout off, a new service reports zero seconds and no pending lockout, and it still does after LockApplication while IsLockEnabled is true. A slower test with one minute configured and no input on the machine should see the values fall one by one from 30 to 1, then zero together with the lock. It should also check that the flag is raised once at the start and once at the end. Input during the countdown and a logout in the middle of it are best checked by hand.

@@ -13,16 +13,27 @@
 namespace Agilent.AriaMx.Module.Login
 {
     /// <summary>
-    /// Access control of the compliance mode: session user, database hosts, lock, auto-lockout and logout.
+    /// Access control of the compliance mode: session user, database hosts, lock, auto-lockout with its countdown,
+    /// and logout.
     /// </summary>
     [Export(typeof(IAccessControlService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AccessControlService : NotificationObject, IAccessControlService
     {
         /// <summary>
-        /// How often the time without input is looked at while auto-lockout is on, in milliseconds.
+        /// The longest wait between two looks at the time without input while auto-lockout is on, in milliseconds.
         /// </summary>
         private const int AUTO_LOCKOUT_CHECK_INTERVAL = 5000;
+
+        /// <summary>
+        /// How long before an auto-lockout its countdown starts, in milliseconds.
+        /// </summary>
+        private const int AUTO_LOCKOUT_COUNTDOWN = 30000;
+
+        /// <summary>
+        /// The step of the countdown: one second, in milliseconds.
+        /// </summary>
+        private const int AUTO_LOCKOUT_COUNTDOWN_STEP = 1000;
 
         private readonly DatabaseHostConfiguration m_databaseHostConfig;
         private readonly IDatabaseStorage m_databaseStorage;
@@ -32,6 +43,7 @@
         private bool m_enableAdminFeatures;
         private bool m_isLockEnabled;
         private int m_autoLockoutMinutes;
+        private int m_autoLockoutSecondsLeft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessControlService"/> class; the lock follows
@@ -44,9 +56,9 @@
             m_databaseStorage = storage;
             m_experimentService = experimentService as IExtendedExperimentService;
             m_eventAggregator = eventAggregator;
-            m_eventAggregator.GetEvent<UserLockedEvent>().Subscribe(n => m_isLockEnabled = n, ThreadOption.PublisherThread, true);
+            m_eventAggregator.GetEvent<UserLockedEvent>().Subscribe(n => SetLockState(n), ThreadOption.PublisherThread, true);
             m_eventAggregator.GetEvent<GeneralSettingChangedEvent>().Subscribe(n => ReadAutoLockoutSettings(), ThreadOption.PublisherThread, true);
-            m_autoLockoutTimer = new Timer(n => LockWhenIdle());
+            m_autoLockoutTimer = new Timer(n => CheckIdleTime());
             ReadAutoLockoutSettings();
         }
 
@@ -96,6 +108,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the countdown to an auto-lockout is running.
+        /// </summary>
+        public bool IsAutoLockoutPending
+        {
+            get { return m_autoLockoutSecondsLeft > 0; }
+        }
+
+        /// <summary>
+        /// Gets the seconds left until the auto-lockout while its countdown is running, and 0 otherwise. The
+        /// change may be raised on a timer thread.
+        /// </summary>
+        public int AutoLockoutSecondsLeft
+        {
+            get { return m_autoLockoutSecondsLeft; }
+            private set
+            {
+                if (m_autoLockoutSecondsLeft == value)
+                {
+                    return;
+                }
+                bool wasPending = IsAutoLockoutPending;
+                m_autoLockoutSecondsLeft = value;
+                RaisePropertyChanged(() => AutoLockoutSecondsLeft);
+                if (wasPending != IsAutoLockoutPending)
+                {
+                    RaisePropertyChanged(() => IsAutoLockoutPending);
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves the primary databases of the host.
         /// </summary>
         public List<DatabaseInfo> FetchPrimaryDatabase(DatabaseHost databaseHost)
@@ -121,7 +164,7 @@
 
         /// <summary>
         /// Locks the application until a user logs in again: the lock is announced, and the main menu shows the
-        /// login dialog.
+        /// login dialog. A running auto-lockout countdown ends.
         /// </summary>
         public void LockApplication()
         {
@@ -139,6 +182,7 @@
             }
             m_experimentService.CurrentUserDetails = null;
             EnableAdminFeatures = false;
+            AutoLockoutSecondsLeft = 0;
             return true;
         }
 
@@ -152,6 +196,7 @@
 
         /// <summary>
         /// Reads EnableAutoLockout and AutoLockoutMinutes; the idle time is looked at only while both are set.
+        /// A running countdown ends, and the next look decides by the new settings.
         /// </summary>
         private void ReadAutoLockoutSettings()
         {
@@ -160,20 +205,74 @@
             bool.TryParse(AriaMxConfigurationManager.Current.GetAppSetting(ApplicationConfigurations.APPKEY_ENABLE_LOCKOUT_MINUTES), out enabled);
             int.TryParse(AriaMxConfigurationManager.Current.GetAppSetting(ApplicationConfigurations.APPKEY_AUTO_LOCKOUT_MINUTES), out minutes);
             m_autoLockoutMinutes = enabled ? minutes : 0;
-            m_autoLockoutTimer.Change(m_autoLockoutMinutes > 0 ? AUTO_LOCKOUT_CHECK_INTERVAL : Timeout.Infinite, AUTO_LOCKOUT_CHECK_INTERVAL);
-        }
-
-        /// <summary>
-        /// Locks the application of a logged-in user after AutoLockoutMinutes without keyboard or mouse input.
-        /// </summary>
-        private void LockWhenIdle()
-        {
+            AutoLockoutSecondsLeft = 0;
+            m_autoLockoutTimer.Change(m_autoLockoutMinutes > 0 ? AUTO_LOCKOUT_CHECK_INTERVAL : Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Takes over the announced lock state; a locked application has no countdown.
+        /// </summary>
+        private void SetLockState(bool isLocked)
+        {
+            m_isLockEnabled = isLocked;
+            if (isLocked)
+            {
+                AutoLockoutSecondsLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Locks the application of a logged-in user after AutoLockoutMinutes without keyboard or mouse input, and
+        /// counts the last seconds before that down. Each look sets the time of the next one.
+        /// </summary>
+        private void CheckIdleTime()
+        {
+            int minutes = m_autoLockoutMinutes;
+            if (minutes <= 0)
+            {
+                AutoLockoutSecondsLeft = 0;
+                return;
+            }
+
+            long timeLeft;
+            bool canLock = TryGetTimeLeft(minutes, out timeLeft);
+            int secondsLeft = 0;
+            long nextCheck = AUTO_LOCKOUT_CHECK_INTERVAL;
+            if (canLock && timeLeft > AUTO_LOCKOUT_COUNTDOWN)
+            {
+                nextCheck = Math.Min(nextCheck, timeLeft - AUTO_LOCKOUT_COUNTDOWN);
+            }
+            else if (canLock && timeLeft > 0)
+            {
+                // Round up, and look again when the number of seconds changes.
+                secondsLeft = (int)((timeLeft + AUTO_LOCKOUT_COUNTDOWN_STEP - 1) / AUTO_LOCKOUT_COUNTDOWN_STEP);
+                nextCheck = timeLeft - (secondsLeft - 1) * AUTO_LOCKOUT_COUNTDOWN_STEP;
+            }
+
+            AutoLockoutSecondsLeft = secondsLeft;
+            // Set before the lock, as its subscribers may keep this thread busy.
+            m_autoLockoutTimer.Change(nextCheck, Timeout.Infinite);
+            if (canLock && timeLeft <= 0)
+            {
+                LockApplication();
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds left until the auto-lockout; false if no user is logged in, the application is
+        /// locked already or the last input is not known.
+        /// </summary>
+        private bool TryGetTimeLeft(int minutes, out long timeLeft)
+        {
+            timeLeft = 0;
             var lastInput = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO)) };
-            if (m_autoLockoutMinutes > 0 && !m_isLockEnabled && CurrentUserDetails != null && GetLastInputInfo(ref lastInput)
-                && unchecked((uint)Environment.TickCount - lastInput.dwTime) >= TimeSpan.FromMinutes(m_autoLockoutMinutes).TotalMilliseconds)
-            {
-                LockApplication();
-            }
+            if (m_isLockEnabled || CurrentUserDetails == null || !GetLastInputInfo(ref lastInput))
+            {
+                return false;
+            }
+            uint idleTime = unchecked((uint)Environment.TickCount - lastInput.dwTime);
+            timeLeft = (long)TimeSpan.FromMinutes(minutes).TotalMilliseconds - idleTime;
+            return true;
         }
 
         [StructLayout(LayoutKind.Sequential)]
